The simulated sensors can be taken out of range and brought back with the player's ble command, but only the heart-rate strap's dropout is tested, and only on the paired-devices screen. Nothing covers the trainer going away, although it is the rider's power source and controllable. Nothing checks that the other sensor stays connected meanwhile, that the strap's heart rate reaches the dashboard again once it is back, or how the trainer's debug screen looks while the trainer is away. The scan test also never checks that a sensor out of range is left off the list. These cases should be covered.

Today the out-of-range behaviour has one test, ASensorThatGoesOutOfRangeIsShownDisconnectedAndReconnectsWhenBack. It runs the autoscan as a new user and sends "ble away" for the strap. It then waits until the screen no longer holds heartRateSourceView/ConnectionStatusLabel with Text "Connected", checks that the strap's NameLabel is still shown, and in a finally block sends "ble back". Last, it waits for the "Connected" status to return. This is the only place the away/back pair is used against a paired device, and it is written out for the strap alone.

The trainer is the device the rider depends on most. AutoscanAsANewUser already waits for powerSourceView's status to read "Connected", and the first test shows that the same trainer sits behind both powerSourceView and controllableSourceView. Whether those two views show the trainer as disconnected while it is away, and as connected again once it is back, is not pinned anywhere. The dropout handling for the trainer could break without any test failing.

I want the same check to run for each paired source view. It should not become three near-copies of the test. The natural tool is an xUnit Theory on the existing method, keeping its name, with InlineData rows of ("heartRateSourceView", Strap), ("powerSourceView", Trainer) and ("controllableSourceView", Trainer). Strap and Trainer are const strings, so they are allowed as attribute arguments. The strap row keeps exactly what the old Fact asserted, so no check is loosened; the two new rows add the trainer. I expect controllableSourceView to have a ConnectionStatusLabel like the other views, since they appear to share one view type, but that still has to be checked against the app.

The away, try and finally-back pattern is about to show up in several tests. I put it in one small private helper, WhileAway(device, action), which sends "ble away", runs the action, and always sends "ble back". The back command has to run even when an assertion inside fails. The tests share one app through the collection fixture, so a device left out of range would break the tests that run after. A plain helper keeps that guarantee in one place. Copying try/finally into each test invites a forgotten finally.

With the helper in place, one case is still missing: one sensor going away should leave the other alone. They are separate devices, and a regression that treats a single disconnect as losing everything is plausible. I write a second Theory, TheOtherSensorStaysConnectedWhileOneIsAway, with rows (Trainer, "powerSourceView", "heartRateSourceView") and (Strap, "heartRateSourceView", "powerSourceView"). While the device is away, it waits for the away view's "Connected" to vanish and asserts that the other view's status still reads "Connected". After the helper brings the device back, the test waits for the away view's "Connected" again, so it does not leave the shared app in the middle of a reconnect.

Reconnection should also mean data flows again, not just that a label flips. The dashboard test shows the pattern: send "ble heartrate", close the paired-devices screen with CloseButton, and wait for CurrentValuesViewCycling/heartRateLabel. My new test sets 140 bpm, takes the strap away until its status drops, brings it back and waits for "Connected". It then sets 150 bpm and closes the screen. It waits for heartRateLabel Text "150" and asserts it under CurrentValuesViewCycling. If the app reconnected the strap but never resubscribed to its heart rate, the label could not reach 150, which is a value the strap only reports after it is back.

The trainer's debug screen is the other place where the trainer's state is spelled out. OnTheTrainersDebugScreen starts a player with a config.ini and opens that screen with the trainer connected. The existing debug test asserts that deviceInfoLabel begins with the trainer's name followed by "\nStatus: Connected\n". The new test passes "DebugBleAdapter = true\n" and a command script. The script sends "ble away", waits 5, dumps the screen, sends "ble back", then a bare "ble", waits 8 and dumps the screen again. The bare "ble" prints the "ble BLEStatePowerOn" state line, the same way the first test uses it to separate its two screens.

Splitting the output at the last occurrence of that state line, as the mute test does, keeps the split robust. If "ble away" and "ble back" also print state lines, the explicit "ble" still comes after them. Before the split, the deviceInfoLabel must still start with the trainer's name and "\nStatus: ", but must not read "Status: Connected". After the split it must read "Status: Connected" again. The exact wording while away is left open on purpose, like the existing strap test leaves it open. Only "Connected" is a text the file already relies on.

There is a possible trap in the part before the split. It holds everything the player wrote before the last state line, including output from the login and from opening the debug screen. The only screen dump in it is the one taken while the trainer is away. Apart from that, the mute test already relies on that part carrying only what was dumped there. So the DoesNotContain on the full deviceInfoLabel prefix with "Status: Connected" cannot be fooled by an earlier dump.

The scan test, TheScanGoesOnWhenBluetoothIsTurnedOffAndOnAgain, has a smaller gap. It takes the strap away before turning the radio on, opens the heart-rate scan list, and waits for "ScannedDeviceItemView". The result of that wait is thrown away, so the test never shows that an out-of-range sensor is actually kept off the list. If the list showed the strap from the start, the final wait for the strap's nameLabel would pass for the wrong reason. I keep the string the first wait returns and assert that it does not contain the strap's nameLabel. At that point the strap is still away, so this holds by construction. It makes the later appearance meaningful: the strap shows up only after "ble back". That test keeps its own finally, because it also has to turn the radio back on, and the helper covers only away and back.

Take the strap row of the first Theory as an example. Currently and afterwards alike, the test waits until heartRateSourceView/ConnectionStatusLabel no longer reads "Connected". It then asserts the strap's NameLabel and, after the strap is back, the "Connected" status. For the new trainer row, the wait string becomes powerSourceView/ConnectionStatusLabel: Text "Connected", and the NameLabel check becomes powerSourceView/NameLabel: Text "Smart Trainer 4217". Before this change, no test ever sent "ble away" for that device name.

In the heart-rate test, the strap reports 140 before going away. If reconnection restores the data stream, the dashboard shows heartRateLabel Text "150" after the second value is sent. If it does not, the wait for "150" runs out and the test fails there.

Beyond these tests, only comments change. The class comment should mention that the ble command also takes sensors out of range and back, since more tests now lean on that. The comment inside the out-of-range test should speak of the sensor rather than the strap, now that it runs for the trainer too. No helper that other tests call is renamed. AutoscanAsANewUser, OnTheTrainersDebugScreen and the constants keep their signatures, and the existing test method names stay as they are.

@@ -6,7 +6,8 @@
 namespace Sydenor.Tests
 {
     // The rider's Bluetooth sensors through the OSXBLEPlugin stand-in: its simulated trainer ("Smart Trainer 4217"),
-    // heart-rate strap ("HRM Strap 3051"), speed and cadence sensor and footpod, driven by the player's ble command.
+    // heart-rate strap ("HRM Strap 3051"), speed and cadence sensor and footpod, driven by the player's ble command, which
+    // also takes a sensor out of range ("ble away") and brings it back ("ble back").
     [Collection("app")]
     public class DeviceTests
     {
@@ -44,6 +45,21 @@
             // Both conditions are awaited, because either one alone can show up before the
             // autoscan has finished.
             return app.WaitFor(s => s.Contains("heartRateSourceView/NameLabel: Text \"" + Strap) && s.Contains("powerSourceView/ConnectionStatusLabel: Text \"Connected"));
+        }
+
+        // The device goes out of range for the action and always comes back after it, even if the action fails, so the
+        // tests that share this app find it in range.
+        void WhileAway(string device, Action action)
+        {
+            app.Execute("ble away " + device);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                app.Execute("ble back " + device);
+            }
         }
 
         // A player started with the settings in its config.ini: a new user's autoscan pairs the trainer, whose debug screen
@@ -169,6 +185,21 @@
             Assert.Contains("DebugScreen/currentPowerLabel: Text \"110 W\"", after);
         }
 
+        // The trainer going out of range shows on its debug screen, and it is shown connected again once it is back.
+        [Fact]
+        public void TheDeviceDebugScreenShowsTheTrainerDisconnectedWhileItIsAway()
+        {
+            // The bare "ble" prints the state line that parts the two screens, after the trainer is back.
+            string output = OnTheTrainersDebugScreen("DebugBleAdapter = true\n",
+                "ble away " + Trainer + "\nwait 5\nscreen\nble back " + Trainer + "\nble\nwait 8\nscreen\n");
+            int back = output.LastIndexOf("ble BLEStatePowerOn", StringComparison.Ordinal);
+            string away = output.Substring(0, back), after = output.Substring(back);
+            // The status text while away is not pinned, only that it is not "Connected".
+            Assert.Contains("DebugScreen/deviceInfoLabel: Text \"" + Trainer + "\nStatus: ", away);
+            Assert.DoesNotContain("DebugScreen/deviceInfoLabel: Text \"" + Trainer + "\nStatus: Connected\n", away);
+            Assert.Contains("DebugScreen/deviceInfoLabel: Text \"" + Trainer + "\nStatus: Connected\n", after);
+        }
+
         [Fact]
         public void WithBluetoothOffConnectSaysSo()
         {
@@ -186,24 +217,55 @@
             }
         }
 
-        [Fact]
-        public void ASensorThatGoesOutOfRangeIsShownDisconnectedAndReconnectsWhenBack()
+        // The trainer is both the power source and the controllable, so both of its views are checked.
+        [Theory]
+        [InlineData("heartRateSourceView", Strap)]
+        [InlineData("powerSourceView", Trainer)]
+        [InlineData("controllableSourceView", Trainer)]
+        public void ASensorThatGoesOutOfRangeIsShownDisconnectedAndReconnectsWhenBack(string view, string device)
         {
             AutoscanAsANewUser();
-            app.Execute("ble away " + Strap);
-            try
-            {
-                // The wait is for "Connected" to disappear. The text shown while the strap is away
+            string connected = view + "/ConnectionStatusLabel: Text \"Connected\"";
+            WhileAway(device, () =>
+            {
+                // The wait is for "Connected" to disappear. The text shown while the sensor is away
                 // is not pinned.
-                string away = app.WaitFor(s => !s.Contains("heartRateSourceView/ConnectionStatusLabel: Text \"Connected\""));
-                Assert.Contains("heartRateSourceView/NameLabel: Text \"" + Strap + "\"", away);
-                Assert.DoesNotContain("heartRateSourceView/ConnectionStatusLabel: Text \"Connected\"", away);
-            }
-            finally
-            {
-                app.Execute("ble back " + Strap);
-            }
-            Assert.Contains("heartRateSourceView/ConnectionStatusLabel: Text \"Connected\"", app.WaitFor("heartRateSourceView/ConnectionStatusLabel: Text \"Connected\""));
+                string away = app.WaitFor(s => !s.Contains(connected));
+                Assert.Contains(view + "/NameLabel: Text \"" + device + "\"", away);
+                Assert.DoesNotContain(connected, away);
+            });
+            Assert.Contains(connected, app.WaitFor(connected));
+        }
+
+        // The sensors are separate devices: one going out of range leaves the other connected.
+        [Theory]
+        [InlineData(Trainer, "powerSourceView", "heartRateSourceView")]
+        [InlineData(Strap, "heartRateSourceView", "powerSourceView")]
+        public void TheOtherSensorStaysConnectedWhileOneIsAway(string device, string awayView, string otherView)
+        {
+            AutoscanAsANewUser();
+            WhileAway(device, () =>
+            {
+                string away = app.WaitFor(s => !s.Contains(awayView + "/ConnectionStatusLabel: Text \"Connected\""));
+                Assert.Contains(otherView + "/ConnectionStatusLabel: Text \"Connected\"", away);
+            });
+            // The device is awaited back, so the app is not left reconnecting for the next test.
+            app.WaitFor(awayView + "/ConnectionStatusLabel: Text \"Connected\"");
+        }
+
+        // Back in range, the strap's readings reach the dashboard again, not only its status.
+        [Fact]
+        public void TheStrapsHeartRateReachesTheDashboardAgainWhenItComesBack()
+        {
+            AutoscanAsANewUser();
+            app.Execute("ble heartrate 140");
+            WhileAway(Strap, () => app.WaitFor(s => !s.Contains("heartRateSourceView/ConnectionStatusLabel: Text \"Connected\"")));
+            app.WaitFor("heartRateSourceView/ConnectionStatusLabel: Text \"Connected\"");
+            // 150 is sent only after the strap is back, so the dashboard can show it only through the new connection.
+            app.Execute("ble heartrate 150");
+            app.Execute("click CloseButton");
+            string dashboard = app.WaitFor("heartRateLabel: Text \"150\"");
+            Assert.Contains("CurrentValuesViewCycling/heartRateLabel: Text \"150\"", dashboard);
         }
 
         // Bluetooth turned off and on again while the scan list is open: the scan goes on, and lists a sensor that comes
@@ -222,7 +284,9 @@
             {
                 app.Execute("ble on");
                 app.Execute("click heartRateSourceView/ChangeButton");
-                app.WaitFor("ScannedDeviceItemView");
+                // While the strap is away, the list holds the other sensors only.
+                string listed = app.WaitFor("ScannedDeviceItemView");
+                Assert.DoesNotContain("nameLabel: Text \"" + Strap + "\"", listed);
                 app.Execute("ble off");
                 app.Execute("wait 1");
                 app.Execute("ble on");
